The Street View service checks the Netcode role against the definition's allowed access only while it initializes. If the session starts, stops or changes role afterwards, `State` keeps the old verdict: a service initialized before a host starts can go on reporting success for a role its definition does not allow. The only remedy is a full initialization, which also replaces the URL builder. Callers should be able to ask for the role check again on demand, keep the existing builder, and get the resulting state back. Asking before initialization should change nothing. Initialization itself must behave as it does now.

The access decision is taken inside `InitializeService`. It reads `IsClient` and `IsServer` from `NetworkManager.Singleton`, folds them into `networkType`, and sets `State` according to whether `definition.ServiceAccess` contains every one of those bits. All of that describes a single moment. The Netcode role is not fixed for the life of the process, since a session can be started, stopped or joined in another role, and nothing in the initialization arranges for the check to happen again.

The most awkward moment is before any session runs. Both flags are then false, so `networkType` is `ServiceAccessType.None`, and `HasFlag` with an empty value is true whatever the left side holds, assuming `None` is the zero member, as its use here strongly implies. Take a definition whose `ServiceAccess` is `Client`. Initialized before the session, it gives `RequestSuccess`. If the process then becomes a host, the role is `Client | Server`, which that definition does not cover, yet `State` stays at `RequestSuccess`. With the new method, calling `RefreshAccess` at that point evaluates `Client` against `Client | Server`, gets false, and moves `State` to `ConfigError`.

The opposite direction matters just as much. A definition that allows only `Server`, initialized while the process is a pure client, yields `ConfigError`. When the same process later runs as a dedicated server, today's value is still `ConfigError` until someone initializes again. After the change a refresh evaluates `Server` against `Server` and returns `RequestSuccess`, without constructing a second `GoogleStreetViewImageUrlBuilder`.

Calling `InitializeService` again would technically work, but it needs the definition passed in once more and replaces `UrlBuilder`, so anything holding the earlier builder ends up with a different instance from the service. Subscribing to the network manager's start and stop events is the other option. I decide against it because the service would then need to unsubscribe and follow a replaced singleton, and existing consumers would begin to see state changes they never asked for. A method called on demand leaves everyone else alone. I know that the networked image component obtains this service through `ServiceLocator` as a `StreetViewService`, so a public method on the class is within its reach without touching the service interface.

Both paths must share one rule, otherwise the verdict at startup and the verdict on refresh could drift apart. I therefore move the role computation and the `HasFlag` test unchanged into a private static `EvaluateAccess`, and have `InitializeService` assign its result after setting `Definition` and `UrlBuilder`, as now. An empty role is still accepted for any definition. Turning that into an error would alter what initialization reports today, so I only spell it out in a comment next to the test.

Before initialization there is nothing meaningful to check. I use `UrlBuilder` as the marker rather than `Definition`, because `Definition` has a public setter and can be filled without initializing, whereas the builder is assigned in `InitializeService` behind a private setter. Without that guard a refresh could announce success for a service that has no builder. In that case the method simply returns the current `State`, and no event fires.

Notification needs no new code. The `State` setter already ignores an equal value, so a refresh that reaches the same verdict is silent and one that reaches a different verdict raises `StateChanged` once with the definition. Its comment mentions only repeated initialization as an example, so I extend it. One consequence is worth knowing: a refresh overwrites whatever `State` holds, including a value assigned from outside, exactly as initialization does. The network manager singleton also still has to exist when the check runs.

A test should initialize with `Client` access before a session, start a host, refresh, and expect `ConfigError`, a single `StateChanged`, and the same `UrlBuilder` instance. A second refresh should raise nothing. It should also cover the recovery from `ConfigError` to `RequestSuccess`, and a refresh on a fresh service, with and without `Definition` assigned, that leaves `State` untouched.

@@ -2,7 +2,8 @@
  * Street View service that, once initialized, exposes a Google Street View image URL builder made
  * from its definition. Initialization also checks whether the current Netcode role is allowed by
  * the definition's ServiceAccess flags. It then sets State to success or configuration error,
- * which raises StateChanged if the state changed.
+ * which raises StateChanged if the state changed. RefreshAccess repeats the role check on demand,
+ * for sessions that start, stop or change role after initialization.
  */
 using System.Threading;
 using _Absorber.Core.Extensions.Logging;
@@ -50,14 +51,8 @@
             Definition = definition;
             UrlBuilder = new GoogleStreetViewImageUrlBuilder(definition);
             
-            // NetworkManager.Singleton must exist before this runs; a host is both client and
-            // server, so networkType becomes Client | Server.
-            var networkType = Unity.Netcode.NetworkManager.Singleton.IsClient ? ServiceAccessType.Client : ServiceAccessType.None;
-            networkType |= Unity.Netcode.NetworkManager.Singleton.IsServer ? ServiceAccessType.Server : ServiceAccessType.None;
-            
-            // HasFlag needs every bit in networkType: a host whose ServiceAccess is Client alone
-            // gets ConfigError, while Client | Server gives RequestSuccess.
-            State = definition.ServiceAccess.HasFlag(networkType) ? ServiceState.RequestSuccess : ServiceState.ConfigError;
+            // Reflects the role at this moment only; RefreshAccess picks up later role changes.
+            State = EvaluateAccess(definition);
 
             return UniTask.CompletedTask;
         }
@@ -72,8 +67,8 @@
             get => _state;
             set
             {
-                // Repeat assignments of the same state, such as re-initializing with an unchanged
-                // result, raise no StateChanged.
+                // Repeat assignments of the same state, such as re-initializing or refreshing
+                // access with an unchanged result, raise no StateChanged.
                 if (value == _state)
                     return;
 
@@ -85,5 +80,38 @@
         public event System.Action<ServiceDefinition, ServiceState> StateChanged;
 
         #endregion
+
+        #region Access
+
+        /// <summary>
+        /// Checks the current Netcode role against the definition again and updates State, keeping
+        /// the existing UrlBuilder. Does nothing before the service is initialized.
+        /// </summary>
+        /// <returns>The state after the check.</returns>
+        public ServiceState RefreshAccess()
+        {
+            // Definition can be assigned from outside, so UrlBuilder is what marks initialization.
+            if (UrlBuilder == null)
+                return State;
+
+            State = EvaluateAccess(Definition);
+            return State;
+        }
+
+        private static ServiceState EvaluateAccess(StreetViewDefinition definition)
+        {
+            // NetworkManager.Singleton must exist before this runs; a host is both client and
+            // server, so networkType becomes Client | Server.
+            var networkManager = Unity.Netcode.NetworkManager.Singleton;
+            var networkType = networkManager.IsClient ? ServiceAccessType.Client : ServiceAccessType.None;
+            networkType |= networkManager.IsServer ? ServiceAccessType.Server : ServiceAccessType.None;
+
+            // HasFlag needs every bit in networkType: a host whose ServiceAccess is Client alone
+            // gets ConfigError, while Client | Server gives RequestSuccess. Without a running
+            // session networkType is None, which every ServiceAccess accepts.
+            return definition.ServiceAccess.HasFlag(networkType) ? ServiceState.RequestSuccess : ServiceState.ConfigError;
+        }
+
+        #endregion
     }
 }
